The connection tests leave several everyday Sqlite cases unchecked. The encryption test proves that a wrong password is refused, but never that the right password opens the file again and finds the data it wrote. Nothing shows that naming the Sqlite provider explicitly gives the same connection string and connection type as the defaults. Nothing shows that a second database object on the same file sees rows written by the first. Without these cases, a change that breaks reopening or persistence could pass the suite. Add cases that cover these paths.

The suite already pins down the connection strings for each provider, the provider factory names, a plain Sqlite round trip, the effect of a wrong password, the server connection types, and a single database object running commands. What it lacks is the other half of several of these checks. The encryption test writes a table with "secret" and then shows that "wrong" throws a `SQLiteException`. A password that always fails, or a key that is not applied the same way on the second open, would pass that test just as well as a working one. The test needs the matching positive check: reopen with "secret" and read back what was written.

To make that readback mean something, the first block has to leave data behind, not just an empty table. I will make the setup statement create the table and insert one row, 'a', in the same batch. The plain Sqlite round-trip test already uses that batch style, with a semicolon between CREATE and INSERT. After the wrong-password block, a new `using` block opens the file with "secret" and asserts that `SELECT Name FROM Items` returns "a". The header check and the wrong-key check stay where they are, untouched. The header check still holds with a row in the file, because an encrypted file has no plain header whatever it contains.

The connection string test checks the two-argument overload and the three-argument overload for Access2007 and SqlClient, but never the three-argument overload with `ProviderType.Sqlite`. The two-argument form produces the Sqlite string, so its default is probably Sqlite. I want a check that naming Sqlite explicitly gives exactly the same string. I compare the two calls with each other rather than repeating the long literal, so the assertion states the intent, "same as the default", and does not need updating if the cache or journal settings change.

For connection types, the server test asserts `SqlConnection` and `OracleConnection`, but nothing asserts the type for Sqlite. I add a separate fact rather than extending the server test, because its name and comment are about connections that are never opened. It calls `GetDbConnection` with a fresh temp file, "secret" and `ProviderType.Sqlite`, and asserts `SQLiteConnection` with `Assert.IsType`. That type comes from System.Data.SQLite, which the file already imports, so no new using is needed. I pass a real password rather than an empty one, so the case does not depend on how an empty password is treated.

The last gap is persistence through the database object. The existing database test creates a table, inserts, and reads back through the same instance, so it would not notice if rows only lived in something tied to that instance. A new fact creates one database object on a file with "secret", creates the table and inserts two rows. It then makes a second object on the same file and password and asserts that `SELECT COUNT(*) FROM Items` returns 2. System.Data.SQLite returns COUNT as a 64-bit integer, so the expected value is `2L`. Against the `object` that `ExecuteScalar` returns, `Assert.Equal` then compares two boxed longs and passes. A plain `2` would box as an int and fail even when the data is right.

Some edge cases need care. The password connection string has `Pooling=True`, so the reopen in the encryption test may reuse a pooled handle. That is fine, because the wrong-key attempt before it uses a different string and so a different pool entry. The data written before the first block closes is committed, because each statement runs on its own. Journal mode is off under the password string, but that affects crash safety, not visibility after a normal close. Each new test gets its own file from `NewFile`, so tables never collide.

Here are the concrete cases. Today, the encryption test with "secret" then "wrong" only shows that the second open throws. With the new lines, the same test also shows that a third open with "secret" returns "a" from `SELECT Name FROM Items`. For persistence, inserting ('a') and ('b') through one object and counting through a second one gives 2L. If rows were somehow not shared across instances, the count would come back as 0L or the query would fail.

No existing assertion is loosened or removed. The only change to an existing statement is the setup in the encryption test, which gains an insert so that the new readback has something to find. Every added call uses members that the file already calls in the same shape: `GetConnectionString` with three arguments, `GetDbConnection` with a provider type, `GetDataBase` with a file and password, and `ExecuteNonQuery` and `ExecuteScalar` with `CommandType.Text`.

@@ -36,6 +36,9 @@
             Connection.GetConnectionString("a.accdb", "pw", ProviderType.Access2007));
         // SqlClient builds no string from a file and a password, so the result is empty.
         Assert.Equal("", Connection.GetConnectionString("a.db", "pw", ProviderType.SqlClient));
+        // Naming the Sqlite provider explicitly gives the same string as leaving it out.
+        Assert.Equal(Connection.GetConnectionString("a.db", "pw"),
+            Connection.GetConnectionString("a.db", "pw", ProviderType.Sqlite));
     }
 
     [Fact]
@@ -66,7 +69,7 @@
         using (IDbConnection connection = Connection.GetDbConnection(file, "secret"))
         {
             connection.Open();
-            Scalar(connection, "CREATE TABLE Items (Name TEXT)");
+            Scalar(connection, "CREATE TABLE Items (Name TEXT); INSERT INTO Items VALUES ('a')");
         }
         // A plain SQLite file starts with the "SQLite format 3" header, and an encrypted one does
         // not.
@@ -76,6 +79,12 @@
             // A wrong key may only fail at the first read, so both the Open and the query are
             // inside the assertion.
             Assert.Throws<SQLiteException>(() => { connection.Open(); Scalar(connection, "SELECT * FROM Items"); });
+        }
+        using (IDbConnection connection = Connection.GetDbConnection(file, "secret"))
+        {
+            // The right key opens the file again and the row written before is still there.
+            connection.Open();
+            Assert.Equal("a", Scalar(connection, "SELECT Name FROM Items"));
         }
     }
 
@@ -97,4 +106,24 @@
         Assert.Equal(1, database.ExecuteNonQuery(CommandType.Text, "INSERT INTO Items VALUES ('a')"));
         Assert.Equal("a", database.ExecuteScalar(CommandType.Text, "SELECT Name FROM Items"));
     }
+
+    [Fact]
+    public void SqliteProviderTypeGivesASqliteConnection()
+    {
+        // Unlike the server types, the Sqlite type builds a connection to the file itself.
+        Assert.IsType<SQLiteConnection>(Connection.GetDbConnection(NewFile(), "secret", ProviderType.Sqlite));
+    }
+
+    [Fact]
+    public void DatabaseKeepsRowsAcrossInstancesOnTheSameFile()
+    {
+        string file = NewFile();
+        var writer = Connection.GetDataBase(file, "secret");
+        writer.ExecuteNonQuery(CommandType.Text, "CREATE TABLE Items (Name TEXT)");
+        writer.ExecuteNonQuery(CommandType.Text, "INSERT INTO Items VALUES ('a'), ('b')");
+        // A second instance on the same file and password reads what the first one wrote.
+        // SQLite returns COUNT(*) as a 64-bit integer, so the expected value is a long.
+        var reader = Connection.GetDataBase(file, "secret");
+        Assert.Equal(2L, reader.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM Items"));
+    }
 }
